A page of the physical card request list crashes while its view is being built if there is no card at its position, for example when the list is empty after a restore. A page that never got a position shows the first card as if it were its own. A wrong host activity or view model ends in a bare null reference. A page without a card should stay blank and leave a warning in the device log. A wrong host or view model should fail with an error saying what was expected and what was found. Pages with a card must look and behave as before.

SetupView trusts three things at once: that the host activity is a CmdPCRCardListActivity, that its ViewModel is a CmdPCRCardListViewModel, and that _position is a valid index into Cards. The comment above the first line says so, but nothing checks it. Both casts use `as` and are dereferenced straight away, and the card is looked up again by index for every value. When any assumption fails, the exception surfaces from view creation and says little about which one it was.

The failures are not of the same kind, and I want to treat them differently. A wrong host or view model is a programming mistake: somebody has put the fragment where it cannot work, and hiding that only delays the discovery. A missing card is a matter of data and timing. The position travels in Arguments and so can outlive the list it was made for, while Cards belongs to the view model and may be empty or shorter when the page is built again. I infer that this is most likely after the system restores the screen; how the view model reloads its cards still has to be checked. Crashing is a poor answer to that.

There is a quieter fault next to it. The field _position has no initial value, so it starts at 0, and OnCreateView uses the field as the fallback when the bundle has no position key. A fragment that was never told its position therefore reads Cards[0] and presents the first card, price and all, and its know-more link sends 0. For a page about ordering a card, a plausible wrong answer is worse than none. Starting the field at -1 makes the unknown position distinguishable from the first one, and it then falls into the same path as any other position without a card.

For the lookup I use ElementAtOrDefault from System.Linq. It returns null for a position that is negative or past the end, so a single null check covers the unknown position, the shortened list and the empty list. The null-conditional access on Cards puts a list that is not there yet in the same group. The alternative is to catch the index exception around the whole method, but that would also swallow failures from the formatter or from Glide, and it could leave the page half filled. Resolving the card once before any text is set avoids both, and the lines below read more easily with a local card than with four indexed lookups.

The code also suggests another fallback, the _card field. The page adapter passes the card along with the position when it creates a page, so a freshly made fragment probably still holds it. I decide against using it. It would not help a fragment recreated through the parameterless constructor, since that one receives no card, and it could show a card that the view model no longer offers while the know-more link sends an index that the view model cannot resolve. Keeping the view model as the only source is the safer rule.

When there is no card, I make the root view of the page invisible and return. Hiding the root, rather than blanking each text, means that any placeholder content in the layout cannot show through, and the know-more link is neither visible nor given a click handler. SetupView runs before OnCreateView returns, when the fragment's own View property is not set yet, so the inflated view has to be passed in as a parameter. A warning in the log carries the position, so the blank page is not a silent one. I do not invent a message for the user, because any wording belongs with the other texts that the view model supplies.

Take position 2 with an empty Cards list. Today the first assignment evaluates Cards[2] and throws, with an ArgumentOutOfRangeException if Cards is an ordinary List, and the screen goes down with it. With the new lookup card is null, the log gets "No card at position 2, the page stays empty." and the page is blank. With no position in the bundle or the field, today's value is 0 and the first card appears; afterwards the value is -1 and the page is blank with the same warning for -1.

For the host, take an activity called OtherActivity. Today the cast gives null and reading ViewModel from it throws a NullReferenceException. Afterwards an InvalidOperationException says that CmdPcrCardListFragment needs a CmdPCRCardListActivity as host, but found OtherActivity. The view model gets its own check, so the two mistakes can be told apart, and an absent value is reported as "none". The exception type changes, but it still leaves OnCreateView as a failure, which is the intent.

One limit remains: a blank page does not fill itself if the cards arrive later. It is filled the next time its view is created with a card at that position. Observing the list would be a larger change in how the fragment works, and today that case ends in an exception anyway, so I leave it alone.

A test should pin down that position 2 with three cards still shows the name, amount, image and description of the third card and that the link calls ShowKnowMore with 2. It should also cover an empty list, a position equal to the number of cards, and a fragment built without arguments, each giving an invisible root view and no exception. Finally, a wrong host and a wrong view model should each give the InvalidOperationException with the expected and the found type in its message. The adapter's call to the constructor needs no change.

@@ -2,10 +2,13 @@
  * Shows one card of the physical card request list, with one fragment per position. The fragment
  * holds only an index. The texts, price and image come from the Cards list of the view model in
  * the hosting CmdPCRCardListActivity, and the know-more link sends that index back to the view
- * model.
+ * model. A position without a card leaves the page empty, while a wrong host is an error.
  */
+using System;
+using System.Linq;
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AlriTo.Core.Data;
@@ -18,13 +21,18 @@
 {
     public class CmdPcrCardListFragment : Fragment
     {
+        private const string LogTag = nameof(CmdPcrCardListFragment);
+
+        // Never a valid index, so an unknown position is not mistaken for the first card.
+        private const int NoPosition = -1;
+
         private TextView _cardTitleTv;
         private TextView _cardTopInfoTv;
         private TextView _cardValueTv;
         private TextView _cardBottomInfoTv;
         private TextView _cardKnowMoreTv;
         private ImageView _cardImage;
-        private int _position;
+        private int _position = NoPosition;
         private readonly Card _card;
 
         public CmdPcrCardListFragment()
@@ -57,32 +65,40 @@
             _cardImage = view.FindViewById<ImageView>(Resource.Id.cardImage);
 
             // The Arguments value takes priority over the field. The field is used only as the
-            // fallback when the bundle has no position key.
+            // fallback when the bundle has no position key. If neither was set, the position
+            // stays NoPosition and the page is left empty.
             if (Arguments != null)
             {
                 _position = Arguments.GetInt("position", _position);
             }
 
-            SetupView();
+            SetupView(view);
 
             return view;
         }
 
-        private void SetupView()
+        private void SetupView(View view)
         {
-            // The host activity must be a CmdPCRCardListActivity whose view model is a
-            // CmdPCRCardListViewModel, and _position must be a valid index into Cards. For
-            // example, at position 2 every value below comes from Cards[2].
-            var viewModel = ((Activity as CmdPCRCardListActivity).ViewModel as CmdPCRCardListViewModel);
+            var viewModel = RequireViewModel();
 
-            _cardTitleTv.Text = viewModel.Cards[_position].AditionalName;
-            _cardValueTv.Text = VMFormatter.ToAmountFormat(viewModel.Cards[_position].CommissionValue);
+            // At position 2 the card is Cards[2]. The position can outlive the list it was made
+            // for, so a missing card is expected here and must not bring the screen down.
+            var card = viewModel.Cards?.ElementAtOrDefault(_position);
+            if (card == null)
+            {
+                Log.Warn(LogTag, $"No card at position {_position}, the page stays empty.");
+                view.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            _cardTitleTv.Text = card.AditionalName;
+            _cardValueTv.Text = VMFormatter.ToAmountFormat(card.CommissionValue);
 
             // Glide loads the card's ImageURL as a bitmap directly into the image view.
             Glide.With(this).AsBitmap()
-                .Load(viewModel.Cards[_position].ImageURL).Into(_cardImage);
+                .Load(card.ImageURL).Into(_cardImage);
 
-            _cardTopInfoTv.Text = viewModel.Cards[_position].Description;
+            _cardTopInfoTv.Text = card.Description;
             _cardBottomInfoTv.Text = viewModel.CardInformationText;
             _cardKnowMoreTv.Text = viewModel.KnowMoreButtonText;
 
@@ -91,5 +107,30 @@
                 viewModel.ShowKnowMore(_position);
             };
         }
+
+        /// <summary>
+        /// Returns the view model of the host activity. A host or view model of another type is a
+        /// programming mistake, so it throws and names what was found instead.
+        /// </summary>
+        private CmdPCRCardListViewModel RequireViewModel()
+        {
+            var host = Activity as CmdPCRCardListActivity;
+            if (host == null)
+            {
+                var found = Activity?.GetType().Name ?? "none";
+                throw new InvalidOperationException(
+                    $"{LogTag} needs a {nameof(CmdPCRCardListActivity)} as host, but found {found}.");
+            }
+
+            var viewModel = host.ViewModel as CmdPCRCardListViewModel;
+            if (viewModel == null)
+            {
+                var found = host.ViewModel?.GetType().Name ?? "none";
+                throw new InvalidOperationException(
+                    $"{LogTag} needs a {nameof(CmdPCRCardListViewModel)} as view model, but found {found}.");
+            }
+
+            return viewModel;
+        }
     }
 }
